The mission panel gives up without a word. When the active quest's id has no table entry, the dialog will not open, a step quest points outside its steps, or there is no session to attach to, the player sees a missing or incomplete panel and the log says nothing about why. A confirmed retry whose save fails also leaves the counter at zero in memory. We want each of these faults named in the log with the ids involved, without flooding it, and a failed retry must leave the mission's progress as it was.

The panel refreshes from a poll, and several of its failures end in a plain return or an ordinary fallback. That is sound for the player, since nothing crashes, but it is poor for whoever has to find out why the panel is missing. A wrong quest id, a dialog that does not open and a bad step index all leave the log empty today.

The quest lookup is the clearest case. Update takes the first entry of ActiveQuests and looks it up in QuestTracker.All with FirstOrDefault. If the id is absent, quest is null, exactly as it is when there is no active quest at all. The two situations mean very different things: one is a player with no mission, the other is a profile and a table that disagree. After that line nothing tells them apart.

Take an active quest with QuestId 42 and no such entry in the table. Under the present lines quest becomes null and no word is said, on this poll or any later one. With the change, the first poll logs "QuestPlayInfo: active quest 42 is not in QuestTracker.All, so the mission panel cannot show it." The next poll builds the same text, finds it already recorded, and stays quiet. What the panel does with a null quest is not altered.

Opening the dialog has the same weakness in a different shape. A null result from manager.Open leads to a return and another attempt on the next poll. Retrying is right, because the cause may be temporary, so I keep it. A permanent cause, though, means trying again for as long as the mission runs with no trace. The first failure now names DialogId, which is 720000, and says that the attempts go on.

For a step quest the row text comes from StepContent, whose final line formats the position as run.Step + 1 over q.Steps.Count. An index outside the list cannot go through that line, so the method probably falls back to the title alone. That keeps the panel alive, but a corrupted position then looks like a slightly terse row. I leave the text as it is and have Update report the position beside the SetText call, where the step and its progress are both at hand.

With a quest of four steps, Step 4 and Counter 0, the new check finds that 4 is not below 4 and produces a message with the quest number, step index 4 and the count 4. With Step 1 it returns null and nothing is logged. A positive Counter also returns null, because a finished quest has no step left to point at and I do not want a warning after every completed mission. It is worth checking that no normal flow leaves Step equal to the count while Counter is still 0.

Because these checks run inside a poll, a bare Debug.LogWarning would repeat itself several times a second and bury everything else. I keep a set of the texts already logged on the component and let Report drop repeats. A single remembered string would be smaller, but an unknown quest and a dialog that will not open can occur together, and the two messages would then take turns replacing each other and both would flood the log. A set handles any mix.

The set lives as long as the component does, so a fault that clears and comes back with identical text is not logged a second time by the same overlay. I accept that. The ids are part of the text, so a different quest or a different step index still gets its own line, and a newly added component starts with an empty set. Its size is bounded in practice by the number of distinct faults.

Throwing instead of logging is the obvious alternative, and I reject it. An exception in Update would come back on every poll and would cut off the rest of that pass, including a step quest that could be drawn perfectly well. The lookup fault in particular concerns the regular quest only, and a running step quest should not suffer for it. A warning leaves the control flow exactly where it is.

Attach is static and has no component to hold a set when the session is missing, so it logs directly. MissionExtras calls it as a bare statement and discards the result, which means the null that signals failure goes nowhere. The return value and the handling of Instance stay as they are, so nothing changes for that caller beyond the warning. Attach runs on request and not from the poll, so repetition should not be a concern.

The retry handler holds the one fault that goes beyond silence. On confirmation it sets live.Counter to 0, then calls pp.Save(), then zeroes poll. If Save throws, the counter is already 0 in memory while the stored profile probably still has the old number. Suppose Counter is 3 and GoalCount is 5: after a failed save today the running game counts from 0. With the change the counter returns to 3, an error names the quest and that value, and the exception carries on upwards as it does now.

I rethrow because I do not know every way Save can fail, and swallowing the exception here would hide the real cause. The log line adds what the exception lacks, namely which mission was being retried and where its progress stands. I move the zeroing of poll ahead of the save so the row refreshes promptly on either outcome; the callback finishes before the next Update, so the earlier position makes no difference on success. I do not add a popup, since the messages in this handler come from the text tables and I know of no entry that fits.

The same handler also returns quietly when the lookup gives null. Two cases meet there: no active quest, which is harmless because the mission can end between a poll and a click, and an active quest with an unknown id. Using the same fault check as Update separates them, since it returns null when there is no active quest. If the poll has already logged that id, the click adds nothing, which is what I want.

Tests should pin down that an unknown QuestId yields exactly one warning over several polls, that the warning carries the id, and that a profile with no quests yields none. A dialog that fails twice and then opens should log once and still show its row. A save that throws should leave Counter at its earlier value and let the exception through. The existing expectation of "(1/2) Reach Fountain Square" must keep passing, which it should, because the row formatting is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DriftCity.UI;
 using UnityEngine;
@@ -35,8 +36,13 @@
         /// <summary>Attach the persistent mission log to a play launcher (the original keeps it open across the run).</summary>
         public static QuestPlayInfo Attach(CitySession session)
         {
-            // A destroyed or missing session yields null and leaves Instance unchanged.
-            if (!session) return null;
+            // A destroyed or missing session yields null and leaves Instance unchanged. It is logged
+            // because a caller that ignores the result would never learn that no panel was attached.
+            if (!session)
+            {
+                Debug.LogWarning("QuestPlayInfo: the session is missing or destroyed, so no mission panel was attached.");
+                return null;
+            }
             // An existing component is reused, so repeated Attach calls never stack a second
             // overlay on one session.
             if (!session.TryGetComponent(out QuestPlayInfo info))
@@ -81,6 +87,36 @@
             return $"({run.Step + 1}/{q.Steps.Count}) {(string.IsNullOrEmpty(text) ? q.Title : text)}";
         }
 
+        /// <summary>Faults already logged by this overlay. The poll meets a lasting fault again and again, so
+        /// each distinct text is written only once.</summary>
+        readonly HashSet<string> reported = new HashSet<string>();
+
+        /// <summary>Log a fault that keeps the panel from showing the mission properly; null means no fault.</summary>
+        void Report(string fault)
+        {
+            // Add returns false for a text that was logged before.
+            if (fault == null || !reported.Add(fault)) return;
+            Debug.LogWarning("QuestPlayInfo: " + fault);
+        }
+
+        /// <summary>The fault of an active quest without a table entry, or null when there is none.</summary>
+        static string QuestFault(QuestProgress active, QuestInfo quest)
+        {
+            // No active quest is the normal state between missions, not a fault.
+            if (active == null || quest != null) return null;
+            return $"active quest {active.QuestId} is not in QuestTracker.All, so the mission panel cannot show it.";
+        }
+
+        /// <summary>The fault of a step quest that points outside its own steps, or null when there is none.</summary>
+        static string StepFault(StepQuest q, QuestProgress run)
+        {
+            // A finished step quest shows the completed text and needs no valid step.
+            if (q == null || run == null || run.Counter > 0) return null;
+            if (run.Step >= 0 && run.Step < q.Steps.Count) return null;
+            return $"step quest {q.Number} is at step index {run.Step} but its step count is {q.Steps.Count}, " +
+                   "so the mission panel shows only its title.";
+        }
+
         void Update()
         {
             // Unscaled time keeps the four-times-a-second poll running while the game's time scale
@@ -99,6 +135,8 @@
             QuestProgress active = p != null && p.ActiveQuests.Count > 0 ? p.ActiveQuests[0] : null;
             QuestInfo quest = active != null ? QuestTracker.All.FirstOrDefault(x => x.Id == active.QuestId) : null;
             StepQuest step = StepQuests.Running(p);
+            // Without this an unknown quest id looks exactly like having no mission at all.
+            Report(QuestFault(active, quest));
 
             // The panel tracks the running mission — but only out on the streets: a courier run / an undercity test
             // runs as its own world scene, and the parking lot has no place for the panel either.
@@ -117,8 +155,12 @@
             if (!view || !manager.IsOpen(view))
             {
                 view = manager.Open(DialogId);
-                // A failed open is retried on the next poll.
-                if (!view) return;
+                // A failed open is retried on the next poll, but logged only the first time.
+                if (!view)
+                {
+                    Report($"mission panel dialog {DialogId} did not open; it is tried again on every poll.");
+                    return;
+                }
 
                 // ID_QUESTPLAYINFO_VIEWQUEST: 'press the button to see the mission titles' — the quest log window.
                 manager.On("ID_QUESTPLAYINFO_VIEWQUEST", _ => StepQuestRunner.ShowLog());
@@ -139,15 +181,34 @@
                     }
                     QuestProgress live = pp != null && pp.ActiveQuests.Count > 0 ? pp.ActiveQuests[0] : null;
                     QuestInfo q = live != null ? QuestTracker.All.FirstOrDefault(x => x.Id == live.QuestId) : null;
-                    if (q == null) return;
+                    if (q == null)
+                    {
+                        // The mission may simply have ended since the last poll; only an active
+                        // quest with an unknown id is a fault.
+                        Report(QuestFault(live, q));
+                        return;
+                    }
                     if (live.Counter >= q.GoalCount) { UiPopup.Message(GameTables.Text("10193"), null); return; }
                     MissionUi.Confirm(MissionText.Get("10125"), () =>
                     {
                         // Only the counter is reset. Zeroing poll refreshes the row on the next
-                        // frame instead of up to 0.25 s later.
+                        // frame instead of up to 0.25 s later, whether or not the save works.
+                        var before = live.Counter;
                         live.Counter = 0;
-                        pp.Save();
                         poll = 0;
+                        try
+                        {
+                            pp.Save();
+                        }
+                        catch
+                        {
+                            // A retry that was not saved did not happen: the progress goes back, so
+                            // the running game does not drift from the stored profile.
+                            live.Counter = before;
+                            Debug.LogError($"QuestPlayInfo: the retry of quest {live.QuestId} could not be saved; " +
+                                           $"its counter stays at {before}.");
+                            throw;
+                        }
                     });
                 });
             }
@@ -155,6 +216,8 @@
             if (step != null)
             {
                 shownQuest = step.Number;
+                // The row still gets a usable text for a bad step, so the fault is logged here.
+                Report(StepFault(step, p.StepQuest));
                 view.SetText("ID_QUESTPLAYINFO_CONTENT", StepContent(step, p.StepQuest));
                 return;
             }
